When a token is saved for a system-exclusive scope, every active user setting on that scope is switched off, including those of other resources. The caller gets back only the id of the row that was saved and has no sign that anyone else was disconnected. The result should also tell which user-settings rows lost their active state through this save, so that a caller can inform or follow up on them. A row that the same save makes active again must not be listed, and the list is empty for scopes that are not system-exclusive. The existing id stays as it is.

Handle checks scopeProvider.Scope.IsSystemExclusive, and when it is true it awaits DisableAllActiveUserScopes before it saves the new settings row. That helper is declared as a plain Task. It loops over the matching rows, sets Active to false and updates each one, and then the knowledge of which rows it touches is gone. Handle finishes by building a SaveUserTokenCommandResult from a single int.

The summary on the helper says that it deactivates rows for every resource and every provider linked to the scope id, not only the caller's. So one authorization can disconnect other resources, and the result says nothing about it. A caller that wants to know has to read the active rows before sending the command and compare afterwards, which repeats the handler's own selection and can miss a row that becomes active in between.

The helper already holds the exact rows it updates, so the simplest source of truth is to let it return their ids. A second query after the save is worse: a row that is inactive by then may have been inactive all along, and nothing in the Active value tells the two cases apart. I return ids instead of whole models, because the result already speaks in user-settings ids and the models carry access tokens that have no place in an outcome message.

One case needs care. When a resource authorizes again and its settings row is already active, that row is switched off with the rest and then made active by the upsert. Passing the helper's list straight through would report the saved row as disconnected, which is false by the time Handle returns. The upsert returns the id of the saved row, so I filter that id out afterwards. I keep the order of the two steps, since the comment in Handle explains that disabling has to come before the upsert.

Take an exclusive scope with active rows 12 and 15, and a save that inserts row 21. Today the result holds Id 21 and nothing more. With the new lines it holds Id 21 and the list 12, 15. If the save instead updates row 12, the result today is Id 12; the new result is Id 12 with only 15 in the list. For a scope that is not exclusive the helper is never called, the starting value is an empty array, and the caller gets an empty list, not null.

Another row of the same resource, for instance one under a different settings id, does stay off after the save. It therefore belongs in the list, and this is why I compare row ids and not resource ids. The property's summary says that the list covers rows that were switched off and remain off, so a reader does not take it for a list of other people's rows only.

On compatibility, the settings service registers this handler for IRequest<SaveUserTokenCommandResult>, so the result type has to keep its name and the command its contract. I keep the constructor that takes just an id and let it supply an empty list, so any code that builds a result that way still compiles. Id keeps its meaning and its private setter. If the result is serialized somewhere, which still has to be checked, it gains one extra member there. The comment at the top of the file describes what the result carries, so it has to mention the new list as well.

A test should pin down four outcomes: an exclusive scope with two foreign active rows lists both; a repeated authorization leaves the saved row out of the list; an exclusive scope with no active rows gives an empty list; and a non-exclusive scope gives an empty list. Each should also assert that Id is the saved row. The repeated authorization matters most, because it is the only one that fails if the filter in Handle is dropped.

@@ -4,7 +4,8 @@
  * Scope. For a system-exclusive scope, every active user setting on that scope is switched off.
  * Only after that is the resource's user-settings row for this scope and settings id updated or
  * inserted as active with the new access token. The result carries the id of that user-settings
- * row, not the OAuth2 user id.
+ * row, not the OAuth2 user id. For a system-exclusive scope it also carries the ids of the other
+ * user-settings rows that this save switched off.
  */
 using WorkBook.Settings.DataAccess.Oauth2.Model;
 using WorkBook.Shared.DataAccess;
@@ -28,25 +29,34 @@
 			int oauth2UserId = await AddOrUpdateOAuthUser(query);
 			var scopeProvider = await GetScopeProvider(query);
 
+			IReadOnlyList<int> switchedOffIds = Array.Empty<int>();
+
 			//This boolean exists and is true if this is an OAuth2 for authorizing a system. We will want to log out the previous
 			//system on new system authorization.
 			if (scopeProvider.Scope.IsSystemExclusive)
 			{
 				// This must run before the upsert below, because the row saved there matches the
 				// same active-and-scope filter and would otherwise be switched off too.
-				await DisableAllActiveUserScopes(query);
+				switchedOffIds = await DisableAllActiveUserScopes(query);
 			}
 
 			var newOauth2UserId = await AddOrUpdateUserSettingsModel(query, scopeProvider, oauth2UserId);
 
-			return new SaveUserTokenCommandResult(newOauth2UserId);
+			// On a repeated authorization the saved row is switched off above and made active again
+			// by the upsert, so it must not be reported as deactivated.
+			var deactivatedUserSettingsIds = switchedOffIds
+											 .Where(id => id != newOauth2UserId)
+											 .ToList();
+
+			return new SaveUserTokenCommandResult(newOauth2UserId, deactivatedUserSettingsIds);
 		}
 
 		/// <summary>
 		/// Deactivates rows for every resource and every provider linked to this scope id, not only
-		/// the caller's; LastUpdatedDate is left unchanged.
-		/// </summary>
-		private async Task DisableAllActiveUserScopes(SaveUserTokenCommand query)
+		/// the caller's; LastUpdatedDate is left unchanged. Returns the ids of the rows that were
+		/// switched off, which can include the row that the caller is about to save.
+		/// </summary>
+		private async Task<IReadOnlyList<int>> DisableAllActiveUserScopes(SaveUserTokenCommand query)
 		{
 			var userSettingsQuery = OrmLiteReadExpressionsApi
 									.From<Oauth2UserSettingsModel>(_dbConnector.Db)
@@ -60,6 +70,8 @@
 				userSetting.Active = false;
 				await _dbConnector.Db.UpdateAsync(userSetting);
 			}
+
+			return userSettings.Select(x => x.Id).ToList();
 		}
 
 		/// <summary>
@@ -174,10 +186,23 @@
 	public class SaveUserTokenCommandResult
 	{
 		public SaveUserTokenCommandResult(int id)
+			: this(id, Array.Empty<int>())
+		{
+		}
+
+		public SaveUserTokenCommandResult(int id, IReadOnlyList<int> deactivatedUserSettingsIds)
 		{
 			Id = id;
+			DeactivatedUserSettingsIds = deactivatedUserSettingsIds;
 		}
 
 		public int Id { get; private set; }
+
+		/// <summary>
+		/// Ids of the user-settings rows that this save switched off and that remain off. Empty when
+		/// the scope is not system-exclusive or no other row was active. The saved row is never
+		/// included, but another row of the same resource can be.
+		/// </summary>
+		public IReadOnlyList<int> DeactivatedUserSettingsIds { get; private set; }
 	}
 }
